The product folder is always created at the root of the drive that holds Program Files. That does not suit machines where users may not create folders there, or where working files belong on another drive. Let a caller choose which folder the company and product folders go into. Code that expresses no preference must keep getting exactly the location it gets today.

The parameterless AppFolder constructor is the only way to build this object, and it decides the location alone. It asks the environment for the Program Files folder, takes the root of that path and appends COMPANY_NAME directly. It then creates the folder if it is missing. A caller has no say in this, so on a machine where the drive root is closed to ordinary users, Directory.CreateDirectory probably throws while the object is being constructed. There is then no alternative location to offer.

The location is a property of the whole object, because baseFolder is the parent of every command folder. A second constructor that takes the parent folder is therefore the natural place for the choice. An extra argument on CreateCommandFolder would come too late, since the product folder already exists by then, and it would let one object scatter its command folders. A settable property has the same flaw. The parameterless constructor stays and passes the drive root on, so there is still a single path that builds and creates the folders. Other tools in the program call `new AppFolder()` and then ask for a command folder, and those calls keep compiling with the same meaning.

Plain concatenation cannot survive the change. It works today only because the drive root ends in a separator. With `C:\` the present code gives `C:\` followed directly by the COMPANY_NAME value, which is right. If `D:\Tools` went through the same concatenation, the company name would be glued onto `Tools` and produce a wrong sibling folder. Path.Combine inserts a separator only where one is missing, so `C:\` gives the same string as now, while `D:\Tools` and `D:\Tools\` both give the company folder inside `Tools`.

A relative parent needs care too. If baseFolder stayed relative, a change of the current directory between construction and a later CreateCommandFolder call would make the same object point to two places. I resolve it once with Path.GetFullPath, which leaves an ordinary absolute path such as the default one as it is. A bare `D:` is the surprising case: Windows reads it as the current folder of that drive, not its root, so the parameter comment has to say that the root is written `D:\`. A null parent fails in Path.Combine with ArgumentNullException, which is clear enough without a check of my own. A parent that does not exist yet needs nothing extra, because Directory.CreateDirectory creates the missing levels above the company folder as well.

The opening comment of the file ties all paths to the Program Files drive, and the field comment speaks of one constructor, so both must follow. A test should pin that the parameterless form still yields a path directly under the drive root. It should also check that a temporary parent gives the same result with and without a trailing separator, and that a missing parent is created. Finally, it should confirm that an object built from a relative parent keeps its location after the current directory changes.

@@ -1,7 +1,8 @@
 /*
- * Builds folder paths under the root of the drive holding Program Files and creates any folder
- * that does not exist yet. The constructor makes a company folder with a product folder inside it
- * and keeps that path. CreateCommandFolder then adds one subfolder per command, named from the
+ * Builds folder paths under a parent folder and creates any folder that does not exist yet. The
+ * parent is the root of the drive holding Program Files unless the caller passes another folder.
+ * The constructor makes a company folder with a product folder inside it and keeps that path.
+ * CreateCommandFolder then adds one subfolder per command, named from the
  * enum value, and returns its full path.
  */
 using System;
@@ -30,18 +31,33 @@
         };
 
         /// <summary>
-        /// Product folder path, set only by the constructor and used as the parent of every command
+        /// Product folder path, set only by the constructors and used as the parent of every command
         /// folder.
         /// </summary>
         private string baseFolder;
 
+        /// <summary>
+        /// Uses the root of the drive holding Program Files as the parent folder.
+        /// </summary>
         public AppFolder()
+            //Windowsのドライブ取得
+            : this(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)))
         {
-            //Windowsのドライブ取得
-            baseFolder = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            // GetPathRoot keeps the trailing separator, so for example "C:\" plus the company name
-            // gives "C:\<company>" without adding a separator.
-            baseFolder += COMPANY_NAME;
+        }
+
+        /// <summary>
+        /// Creates the company and product folders inside the given folder.
+        /// </summary>
+        /// <param name="parentFolder">
+        /// Folder that receives the company folder; it is created if it does not exist. Write the root
+        /// of a drive as "D:\", because "D:" alone means the current folder of that drive.
+        /// </param>
+        public AppFolder(string parentFolder)
+        {
+            // Combine adds a separator only where one is missing, so "C:\" gives "C:\<company>" and
+            // "D:\Tools" gives "D:\Tools\<company>". GetFullPath fixes a relative parent here, so a
+            // later change of the current directory does not move the command folders.
+            baseFolder = Path.GetFullPath(Path.Combine(parentFolder, COMPANY_NAME));
             if (!Directory.Exists(baseFolder))
             {
                 Directory.CreateDirectory(baseFolder);
